Clearing the ready panel before it has started redraws both tables straight away, although setting data that early only stores it. Clearing must be safe at any time: before start it should just empty the stored teams, and afterwards it should empty the tables as today.

The panel has two ways to change what its tables show, and they disagree about timing. setData stores the two lists and calls action only when isAwake is false, so early data waits. Clear swaps in two empty lists and then calls ReloadData on tabViewBlue and tabViewRed directly, without looking at isAwake. The program calls both Clear and setData on this panel from outside, so nothing in Clear itself ensures that the panel has started by then. A reload at that point reaches tables that are probably not set up yet; on a panel whose object has never been active, their callbacks are probably still missing.

The cause is that the rule about waiting lives in one caller of action instead of in action itself. I could copy the isAwake check into Clear, but then every later path to a redraw would have to remember it too. Having Clear call setData with nulls would also work, since nulls become empty lists there, but it hides the intent. I prefer to put the check at the top of action and let both setData and Clear go through it.

Take a panel with isAwake still true. Today setData with two blue teams and three red ones stores them and draws nothing, yet a following Clear empties both lists and reloads both tables at once. With the check in action, that Clear leaves two empty lists and triggers no reload. Once isAwake is false, the same Clear reloads blue and then red with zero teams each, exactly as now, and setData still redraws immediately.

The first draw now depends on the flag being lowered before action runs at start; that order has to be checked, because the opposite order would leave the tables undrawn. A test should pin down that Clear before start causes no reload, that setData after such a Clear still keeps its teams for the first draw, and that Clear on a started panel reloads each table once. It should also confirm that the lists passed in keep their contents, since Clear replaces the references and does not empty the lists themselves.

@@ -40,14 +40,19 @@
     {
       listDataMy = _listDataMy ?? new List<User_guild_fight_team>();
       listDataEnemy = _listDataEnemy ?? new List<User_guild_fight_team>();
-      if (!isAwake)
-      {
-        action();
-      }
+      action();
     }
 
+    /// <summary>
+    /// Redraws both tables from the stored lists. Does nothing before Start, which draws them itself.
+    /// </summary>
     void action()
     {
+      if (isAwake)
+      {
+        return;
+      }
+
       tabViewBlue.ReloadData();
       tabViewRed.ReloadData();
     }
@@ -103,13 +108,13 @@
 
     /// <summary>
     /// Empties the tables; the caller's lists are left as they are.
+    /// Before Start only the stored data is dropped.
     /// </summary>
     public void Clear()
     {
       listDataMy = new List<User_guild_fight_team>();
       listDataEnemy = new List<User_guild_fight_team>();
-      tabViewBlue.ReloadData();
-      tabViewRed.ReloadData();
+      action();
     }
   }
 }
